Statistics maintenance for the outbox cannot succeed once the outbox is too big to analyse within the time budget. The run is cut off, nothing is stored, the refresh is still due, and the next run fails the same way, so the query planner keeps stale statistics or none.

When a complete analysis does not fit, the same run should still finish with estimated statistics, inside the same budget. To leave room for that, a complete analysis may use only the first four fifths. The state stays "Completed", and the result should tell callers whether the statistics are estimates.

The locked part of Run opens a transaction, checks again that a refresh is due, executes ANALYZE on sync_outbox, writes the marker and commits. Ahead of that it sets analysis_limit to 0, which tells SQLite to read every index entry. The cost of the statement therefore grows with the outbox, while the time it may take does not.

The only brake is the interrupted predicate. It becomes true when the clock reaches budgetMilliseconds, when activity is notified, or when the caller asks to stop, and the progress handler then returns 1 and SQLite abandons the statement. For activity or a stop that is exactly right. For the budget it creates a trap: the marker is written only after ANALYZE succeeds, so a scan that is too slow leaves no trace, and the next run starts the same scan with the same allowance.

Take an outbox whose complete scan needs 12 seconds, and a budget of 5000. Today ANALYZE is aborted at about 5000 milliseconds, the transaction is rolled back and the old marker stays. The next quiet period repeats this, and since the outbox probably does not shrink much, so does every one after it. The write lock is held for most of those five seconds each time and nothing is gained.

Raising the budget only moves the point of failure and holds the lock longer. Always sampling would end the trap, but it would degrade statistics for outboxes that can be read completely without trouble. I want the complete scan to stay the first choice and a bounded one to step in only when the first proves too slow. SQLite already offers this through analysis_limit, the pragma the code sets anyway.

Another option is to remember in a static field that the last scan did not fit and sample on the next run. That loses its memory at every restart and spends one entire budget for nothing before it helps. Recording the fact in the marker would alter a stored format. Doing both attempts inside one run needs neither, so I split the budget instead.

The complete scan gets the budget minus one fifth, measured on the same clock that Run already starts. With 5000 that is 4000 milliseconds, leaving about 1000 for the sampled attempt; with 100 it is 80 and 20. A limit of 1000 rows per index should need far less than a second. The price is that a scan which finishes today between 4000 and 5000 milliseconds now gives estimates, and I accept that because without a reserve there is nothing to fall back on.

The handler must know why it stopped the statement. Activity, a stop request or an exhausted budget must still end the run, and only the end of the scan's own window may lead to a second attempt. So the handler asks interrupted first and the window second, and the window records that it has expired. The fallback requires both that record and an interrupt code from SQLite; any other failure is thrown on unchanged and reaches the handling it reaches today.

The window is open only around the complete ANALYZE. If it stayed in force, a scan finishing at 3990 milliseconds could be cut off while the marker is being written, although the whole budget still has room. The sampled attempt never opens it. That attempt must also never ask for a further fallback, and since the expired record is still set at that point, the sampled case is tested explicitly and rethrows.

The transaction needs care. When SQLite interrupts a writing statement inside an explicit transaction, it normally rolls the whole transaction back by itself, so a flag such as owned would claim a transaction that has already gone. I ask the connection instead, through sqlite3_get_autocommit, and roll back only if one is open. The finally block can use the same question, which makes owned unnecessary and still covers a COMMIT that fails and leaves its transaction open.

Because the first transaction is over, the second attempt has to take the lock again, and another writer may get in between. The highest id, the schema version, the source identity and the marker are therefore all read again under the new lock. That is the same sequence the first attempt follows, which is why I move it into one helper that both share. If something else refreshed the statistics meanwhile, the answer is simply NotDue, and contention on the second BEGIN IMMEDIATE fails just as it would on the first.

The authorizer also has to follow. Today it accepts analysis_limit only with the value "0", so the sampled pragma would be denied and the fallback would end in an error. I let it accept the two values the code issues and nothing else. Both are constants shared by the pragma and the check, so they cannot drift apart.

For the 12-second outbox with a budget of 5000, the new sequence stops the complete scan at about 4000 milliseconds, takes the lock again, samples, writes the marker and commits. The state is "Completed" and the result marks the statistics as estimates. An outbox that scans in 300 milliseconds takes the same path as before and the mark stays false. The marker text is built from the same five fields in the same order, so saved values remain readable; it does not say that the numbers are estimates, and the next due refresh tries a complete scan first again.

I keep the state name because callers may well compare against it, and a new name could make a successful refresh look like a failure. The coordinator, as I know it, reacts specially to "SqliteError" and "Unavailable", and neither gains a new cause here. The extra constructor argument is optional, so construction with two or three arguments still compiles. The mark is set only together with "Completed": a sampled attempt that is interrupted has stored nothing to describe.

Tests should pin the boundary from both sides. A small outbox with a generous budget should complete without the mark. One large enough to outlast four fifths of a small budget should complete with it, and have both its marker and its sqlite_stat1 rows present afterwards. Activity notified during the complete scan must still give "Interrupted" and leave the marker alone. For Authorize, analysis_limit with "0" and "1000" should be allowed, and another value such as "500" still denied.

@@ -15,6 +15,11 @@
         /// parses it back.
         /// </summary>
         internal const string MarkerKey = "sqlite_outbox_statistics_v1";
+        /// <summary>
+        /// Values for PRAGMA analysis_limit: 0 reads every index entry, and 1000 makes ANALYZE
+        /// estimate from roughly that many rows of each index.
+        /// </summary>
+        private const string CompleteScan = "0", SampledScan = "1000";
         /// <summary>
         /// _activity counts NotifyActivity calls. _lastActivity holds the Stopwatch timestamp of
         /// the latest call and starts at type initialisation, so quiet time is measured from then
@@ -82,9 +87,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             // Any NotifyActivity after this snapshot counts as an interruption.
             long generation = Interlocked.Read(ref _activity);
-            // owned is true only while this connection holds an open transaction, which the
-            // finally block then rolls back.
-            IntPtr db = IntPtr.Zero; bool owned = false;
+            IntPtr db = IntPtr.Zero;
             // The delegates live in locals so the GC.KeepAlive calls at the end keep them
             // reachable while native code holds their function pointers.
             Native.Progress progress = null; Native.Authorizer authorize = null; Native.Commit commit = null;
@@ -98,6 +101,9 @@
                 // hook.
                 Func<bool> interrupted = () => clock.ElapsedMilliseconds >= budgetMilliseconds
                     || generation != Interlocked.Read(ref _activity) || (shouldStop != null && shouldStop());
+                // The complete scan may use the first four fifths of the budget; the rest is kept
+                // for a sampled scan. For example, 5000 ms gives a window that ends at 4000 ms.
+                ScanWindow window = new ScanWindow(clock, budgetMilliseconds - budgetMilliseconds / 5);
                 if (interrupted()) return new StatisticsMaintenanceResult("Interrupted", clock.ElapsedMilliseconds, 0);
                 if (canWrite == null || !canWrite()) return new StatisticsMaintenanceResult("NotAllowed", clock.ElapsedMilliseconds, 0);
                 if (!File.Exists(path)) return new StatisticsMaintenanceResult("NoDatabase", clock.ElapsedMilliseconds, 0);
@@ -114,7 +120,9 @@
                 // must not cross into native code, so any exception is treated as a stop.
                 progress = (state) =>
                 {
-                    try { return interrupted() ? 1 : 0; } catch { return 1; }
+                    // interrupted is asked first, so a real interruption never counts as a scan
+                    // that merely outlasted its window.
+                    try { return interrupted() || window.Cuts() ? 1 : 0; } catch { return 1; }
                 };
                 authorize = (state, action, first, second, database, trigger) =>
                 {
@@ -145,7 +153,6 @@
                     return new StatisticsMaintenanceResult("NotWal", clock.ElapsedMilliseconds, 0);
                 Native.Execute(db, "PRAGMA synchronous=FULL;");
                 Native.Execute(db, "PRAGMA wal_autocheckpoint=0;");
-                Native.Execute(db, "PRAGMA analysis_limit=0;");
                 // The count is 2 only when both tables exist; otherwise Run reports
                 // SchemaNotReady.
                 if (Native.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('app_meta','sync_outbox');") != "2")
@@ -163,39 +170,13 @@
                 if (!IsDue(Native.Scalar(db, "SELECT value FROM app_meta WHERE key='" + MarkerKey + "';"),
                     source, high, schema, DateTime.UtcNow))
                     return new StatisticsMaintenanceResult("NotDue", clock.ElapsedMilliseconds, 0);
-                if (interrupted() || !canWrite())
-                    return new StatisticsMaintenanceResult("Interrupted", clock.ElapsedMilliseconds, 0);
-                // BEGIN IMMEDIATE takes the write lock up front. owned is set only after it
-                // succeeds.
-                Native.Execute(db, "BEGIN IMMEDIATE;"); owned = true;
-                // The values are read again under the lock because another writer may have changed
-                // them since the first check.
-                high = Native.Integer(db, "SELECT COALESCE(MAX(id),0) FROM sync_outbox;");
-                schema = Native.Integer(db, "PRAGMA schema_version;");
-                if ((Native.Scalar(db, "SELECT value FROM app_meta WHERE key='accounting_source_installation_id';") ?? "") != source)
-                    return new StatisticsMaintenanceResult("Interrupted", clock.ElapsedMilliseconds, 0);
-                if (!IsDue(Native.Scalar(db, "SELECT value FROM app_meta WHERE key='" + MarkerKey + "';"),
-                    source, high, schema, DateTime.UtcNow))
-                    return new StatisticsMaintenanceResult("NotDue", clock.ElapsedMilliseconds, 0);
-                // ANALYZE fills sqlite_stat1 (and sqlite_stat4 where enabled) and can change
-                // schema_version.
-                Native.Execute(db, "ANALYZE main.sync_outbox;");
-                // The schema version is read again so the marker stores the post-ANALYZE value;
-                // otherwise the next IsDue would see a mismatch and analyse again.
-                schema = Native.Integer(db, "PRAGMA schema_version;");
-                if (interrupted() || !canWrite())
-                    return new StatisticsMaintenanceResult("Interrupted", clock.ElapsedMilliseconds, 0);
-                // Example marker: "1|<UTC ticks>|230000|42|" followed by the identity, or nothing
-                // after the last bar when the identity is empty.
-                string marker = "1|" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "|" +
-                    high.ToString(CultureInfo.InvariantCulture) + "|" + schema.ToString(CultureInfo.InvariantCulture) + "|" + source;
-                // Execute binds the marker text to ?1.
-                Native.Execute(db, "INSERT INTO app_meta(key,value) VALUES('" + MarkerKey +
-                    "',?1) ON CONFLICT(key) DO UPDATE SET value=excluded.value;", marker);
-                // owned is cleared only after COMMIT succeeds, so a failed commit is still rolled
-                // back.
-                Native.Execute(db, "COMMIT;"); owned = false;
-                return new StatisticsMaintenanceResult("Completed", clock.ElapsedMilliseconds, 0);
+                // The complete scan goes first. A null outcome means it outlasted its window and
+                // stored nothing, so a sampled scan takes over in what is left of the budget.
+                string outcome = Refresh(db, source, false, window, interrupted, canWrite);
+                bool sampled = outcome == null;
+                if (sampled) outcome = Refresh(db, source, true, window, interrupted, canWrite);
+                return new StatisticsMaintenanceResult(outcome, clock.ElapsedMilliseconds, 0,
+                    sampled && outcome == "Completed");
             }
             catch (Native.Failure ex)
             {
@@ -217,7 +198,9 @@
                         // ROLLBACK.
                         Native.ProgressHandler(db, 0, null, IntPtr.Zero);
                         // Rollback errors are swallowed so that Close still runs.
-                        if (owned) { try { Native.Execute(db, "ROLLBACK;"); } catch { } }
+                        // SQLite may already have ended the transaction itself, so the connection
+                        // is asked whether one is still open.
+                        if (Native.AutoCommit(db) == 0) { try { Native.Execute(db, "ROLLBACK;"); } catch { } }
                         Native.Close(db);
                     }
                 }
@@ -229,6 +212,85 @@
                     GC.KeepAlive(progress); GC.KeepAlive(authorize); GC.KeepAlive(commit);
                     Volatile.Write(ref _running, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the refresh in a transaction of its own and returns the state to
+        /// report, or null, with no transaction open, when a complete scan outlasts its window.
+        /// Run's finally block rolls back what any other exit leaves open.
+        /// </summary>
+        private static string Refresh(IntPtr db, string source, bool sampled, ScanWindow window,
+            Func<bool> interrupted, Func<bool> canWrite)
+        {
+            Native.Execute(db, "PRAGMA analysis_limit=" + (sampled ? SampledScan : CompleteScan) + ";");
+            if (interrupted() || !canWrite()) return "Interrupted";
+            // BEGIN IMMEDIATE takes the write lock up front.
+            Native.Execute(db, "BEGIN IMMEDIATE;");
+            // The values are read under the lock because another writer may have changed them since
+            // the unlocked check or the previous attempt.
+            long high = Native.Integer(db, "SELECT COALESCE(MAX(id),0) FROM sync_outbox;");
+            long schema = Native.Integer(db, "PRAGMA schema_version;");
+            if ((Native.Scalar(db, "SELECT value FROM app_meta WHERE key='accounting_source_installation_id';") ?? "") != source)
+                return "Interrupted";
+            if (!IsDue(Native.Scalar(db, "SELECT value FROM app_meta WHERE key='" + MarkerKey + "';"),
+                source, high, schema, DateTime.UtcNow)) return "NotDue";
+            if (!Analyze(db, sampled, window)) return null;
+            // The schema version is read again so the marker stores the post-ANALYZE value;
+            // otherwise the next IsDue would see a mismatch and analyse again.
+            schema = Native.Integer(db, "PRAGMA schema_version;");
+            if (interrupted() || !canWrite()) return "Interrupted";
+            // Example marker: "1|<UTC ticks>|230000|42|" followed by the identity, or nothing after
+            // the last bar when the identity is empty.
+            string marker = "1|" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "|" +
+                high.ToString(CultureInfo.InvariantCulture) + "|" + schema.ToString(CultureInfo.InvariantCulture) + "|" + source;
+            // Execute binds the marker text to ?1.
+            Native.Execute(db, "INSERT INTO app_meta(key,value) VALUES('" + MarkerKey +
+                "',?1) ON CONFLICT(key) DO UPDATE SET value=excluded.value;", marker);
+            Native.Execute(db, "COMMIT;");
+            return "Completed";
+        }
+
+        /// <summary>
+        /// Returns false, with the transaction rolled back, when a complete scan was cut short by
+        /// its window. Every other failure is thrown on.
+        /// </summary>
+        private static bool Analyze(IntPtr db, bool sampled, ScanWindow window)
+        {
+            // Only the complete scan is held to the window; a sampled one may use up the budget.
+            if (!sampled) window.Open();
+            try
+            {
+                // ANALYZE fills sqlite_stat1 (and sqlite_stat4 where enabled) and can change
+                // schema_version.
+                Native.Execute(db, "ANALYZE main.sync_outbox;");
+                return true;
+            }
+            catch (Native.Failure ex)
+            {
+                if (sampled || (ex.Code & 0xff) != Native.SQLITE_INTERRUPT || !window.Expired) throw;
+            }
+            finally { window.Close(); }
+            // Interrupting a write normally makes SQLite roll the whole transaction back itself.
+            if (Native.AutoCommit(db) == 0) Native.Execute(db, "ROLLBACK;");
+            return false;
+        }
+
+        /// <summary>
+        /// Limits how long the complete scan may run, in milliseconds on Run's clock. Expired stays
+        /// true once the scan has been cut short.
+        /// </summary>
+        private sealed class ScanWindow
+        {
+            private readonly Stopwatch _clock; private readonly long _end; private bool _open;
+            internal bool Expired { get; private set; }
+            internal ScanWindow(Stopwatch clock, long end) { _clock = clock; _end = end; }
+            internal void Open() { _open = true; }
+            internal void Close() { _open = false; }
+            internal bool Cuts()
+            {
+                if (_open && _clock.ElapsedMilliseconds >= _end) Expired = true;
+                return _open && Expired;
             }
         }
 
@@ -257,7 +319,9 @@
             if (action == Native.SQLITE_PRAGMA)
             {
                 if (second == null) return (first == "journal_mode" || first == "schema_version") ? Native.SQLITE_OK : Native.SQLITE_DENY;
-                return ((first == "synchronous" && second == "FULL") || (first == "wal_autocheckpoint" && second == "0") || (first == "analysis_limit" && second == "0")) ? Native.SQLITE_OK : Native.SQLITE_DENY;
+                // analysis_limit may take only the two values that Refresh sets.
+                if (first == "analysis_limit") return (second == CompleteScan || second == SampledScan) ? Native.SQLITE_OK : Native.SQLITE_DENY;
+                return ((first == "synchronous" && second == "FULL") || (first == "wal_autocheckpoint" && second == "0")) ? Native.SQLITE_OK : Native.SQLITE_DENY;
             }
             // Every action not listed above is denied.
             return Native.SQLITE_DENY;
@@ -301,6 +365,10 @@
             [DllImport("e_sqlite3", EntryPoint = "sqlite3_progress_handler", CallingConvention = CallingConvention.Cdecl)] internal static extern void ProgressHandler(IntPtr db, int instructions, Progress callback, IntPtr context);
             [DllImport("e_sqlite3", EntryPoint = "sqlite3_set_authorizer", CallingConvention = CallingConvention.Cdecl)] internal static extern int SetAuthorizer(IntPtr db, Authorizer callback, IntPtr context);
             [DllImport("e_sqlite3", EntryPoint = "sqlite3_commit_hook", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr CommitHook(IntPtr db, Commit callback, IntPtr context);
+            /// <summary>
+            /// Returns 0 while an explicit transaction is open and nonzero otherwise.
+            /// </summary>
+            [DllImport("e_sqlite3", EntryPoint = "sqlite3_get_autocommit", CallingConvention = CallingConvention.Cdecl)] internal static extern int AutoCommit(IntPtr db);
             internal static byte[] Utf8(string value) { return Encoding.UTF8.GetBytes(value + "\0"); }
             /// <summary>
             /// A null pointer gives null.
@@ -349,12 +417,16 @@
     }
 
     /// <summary>
-    /// Holds Run's outcome: a state name, elapsed milliseconds, and the raw SQLite code for native
-    /// failures (0 otherwise).
+    /// Holds Run's outcome: a state name, elapsed milliseconds, the raw SQLite code for native
+    /// failures (0 otherwise), and whether completed statistics are estimates from a sample.
     /// </summary>
     internal sealed class StatisticsMaintenanceResult
     {
         internal readonly string State; internal readonly long ElapsedMilliseconds; internal readonly int NativeError;
-        internal StatisticsMaintenanceResult(string state, long elapsed, int error = 0) { State = state; ElapsedMilliseconds = elapsed; NativeError = error; }
+        internal readonly bool Sampled;
+        internal StatisticsMaintenanceResult(string state, long elapsed, int error = 0, bool sampled = false)
+        {
+            State = state; ElapsedMilliseconds = elapsed; NativeError = error; Sampled = sampled;
+        }
     }
 }
